The fight record panel can only be paged one record at a time. A player with a long winning run has to press the next button once per fight to reach the latest one, and every record that is not cached yet costs its own request. Please let players jump straight to the first and the last record. The prefab will wire the two buttons to `FirstPage` and `LastPage` on the panel and assign them as `firstPageBtn` and `lastPageBtn`. They should be pressable only when there is somewhere to go. Prefabs without these buttons must keep working, and single-step paging must behave as it does now.

The panel pages through a player's fights from page 1 to `winCount + 1`, and the only ways to move are `PrePage` and `NextPage`. Each of them looks at exactly one neighbour of `page`. If that neighbour's record is in `recordDictionary`, the method changes `page` by one and calls `Refresh`. If it is not, the method asks `ChampionGameAction` for that record and leaves `page` alone.

That makes the cost of reaching the far end proportional to the number of wins. Take a player with `winCount` 12, opened on page 1 with only that record cached. The pages run from 1 to 13, so the latest fight is twelve steps away. Each of those steps hits a record that is not in the dictionary, so each one is a separate request followed by a wait. The eleven records in between are fetched only because there is no way past them.

Nothing in the data forces this. `recordDictionary` is looked up by page number, so it does not need to be filled in order, and `ApplyPlayerFightRecord` takes the page it should fetch as an argument. Page 13 can be requested from page 1 just as well as page 2 can. The restriction lives entirely in the two paging methods, which only ever compute `page - 1` and `page + 1`.

So I add `FirstPage` and `LastPage` as public methods next to the existing pair, in the same parameterless form, so that buttons can be wired to them in the same way. Four methods that each repeat the lookup, the request and the move would be hard to keep consistent, and the two present bodies already differ only in the bound check and the target page. I therefore move that decision into one private method, `GoToPage`, which receives the target. Each public method then contains only its own bound check and its own target.

`GoToPage` keeps the present rule exactly: a cached target becomes the current page and is redrawn, while an uncached target is only requested. It is tempting to set `page` to the target immediately in both cases, but that would go wrong here. `Refresh` redraws nothing when the record for `page` is missing, so the panel would show one fight while `page` named another, and the next press would step from the wrong place. `ChampionGameAction` assigns `ChampionGameFightRecordPanel.page` itself, probably when the reply arrives, so a jump to an uncached page should complete by the same route as a single step does today. That the reply handler accepts a page which is not adjacent to the current one still has to be checked, although a plain assignment gives no reason to expect trouble.

With the example above, `LastPage` on page 1 finds 1 less than 13 and calls `GoToPage(13)`. Record 13 is not cached, so one request for page 13 goes out and `page` stays 1. Today the same journey takes twelve requests. Once the reply has moved the panel to page 13, `FirstPage` finds page 1 in the dictionary, sets `page` to 1 and redraws without any request.

I also considered requesting all the missing records in the background so that stepping would feel quicker. That would leave the number of presses unchanged and would send even more requests for fights nobody may look at. A jump solves both halves of the problem with less traffic.

The buttons need matching state. At present `Refresh` disables the collider on `prePageBtn` when `page <= 1` and on `nextPageBtn` when `page >= winCount + 1`, and then turns each object off and on so that its components pick up the new collider state. The jump buttons need the same treatment under the same two conditions, because a jump to the first page is useful exactly when a previous page exists, and a jump to the last page exactly when a next one does. I compute the two conditions once, as `hasPrePage` and `hasNextPage`, and put the collider and toggle work into `SetPageButton`.

The inverted comparisons have to match at the boundaries. With `winCount` 3 and `page` 4, the present test `4 >= 4` disables the next button, and the new `4 < 4` is false, so the button is disabled as well. On page 1, `1 <= 1` disables the previous button today, and `1 > 1` is false in the new form. With `winCount` 0 the only page is 1, so all four buttons are disabled. With `winCount` 1 the jump and the step lead to the same page, which is redundant but harmless.

Prefabs need care, because a newly added public `GameObject` field stays unassigned until somebody wires it. `Refresh` therefore tests `firstPageBtn` and `lastPageBtn` for null before touching them. I keep that test at the call site and not inside `SetPageButton`, because there it would also hide a missing `prePageBtn` or `nextPageBtn`. Those two are required, and a broken reference to one of them should still fail loudly as it does now.

The upper bound would now be needed in `Refresh`, `NextPage` and `LastPage`, so I give `winCount + 1` a single home in the private property `lastPageNumber`. I choose that name over `lastPage` because a property and a method that differ only in the case of one letter would be easy to confuse. It reads `curPlayer` each time, so it follows whichever player is selected and whatever win count that player has at that moment.

Two comments need attention as well. The summary at the top describes the paging buttons and should mention the jumps. The comment on `page` says that the panel never resets it, which reads wrongly once `FirstPage` can write 1 into it. What it means to warn about is that opening the panel does not start over at page 1, and that remains true, so I reword it to say that the value changes here only when the player pages.

Tests should pin down the choice between moving and requesting. With `winCount` 12, `page` 1 and only record 1 cached, `LastPage` should issue one request for page 13 and leave `page` at 1; with record 13 cached, it should set `page` to 13 and issue none. `FirstPage` on page 1 and `LastPage` on page 13 should do nothing. `PrePage` and `NextPage` should give the same results as before for cached and uncached neighbours, and `Refresh` should run cleanly with both jump buttons unassigned.

@@ -1,8 +1,9 @@
 /*
  * Shows one of curPlayer's fight records per page: both teams, any healing item used, the win or
  * loss, and the player's win count. Records are cached in curPlayer.recordDictionary, keyed by
- * page. The paging buttons move to a cached page, or otherwise request that page through
- * ChampionGameAction without changing page. Pages run from 1 to winCount + 1.
+ * page. The paging buttons step by one page or jump to the first or last page. They move to a
+ * cached page, or otherwise request that page through ChampionGameAction without changing page.
+ * Pages run from 1 to winCount + 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     public UILabel winCountLabel;
     public GameObject prePageBtn;
     public GameObject nextPageBtn;
+    /// <summary>
+    /// Optional buttons for FirstPage and LastPage; a prefab without them leaves these unassigned.
+    /// </summary>
+    public GameObject firstPageBtn;
+    public GameObject lastPageBtn;
     public GameObject useItemObj;
     public UILabel hpLabel;
     public UILabel pageLabel;
@@ -23,7 +29,7 @@
     public UILabel enemyNameLabel;
     /// <summary>
     /// Static, so every instance shares it and the value carries over between openings; this panel
-    /// never resets it.
+    /// changes it only when the player pages.
     /// </summary>
     public static int page;
     public GameObject winObj;
@@ -45,6 +51,15 @@
         myTeamItemListPool.Init(Config.ChampionGameShipItem, 5, myTeamGrid.gameObject);
         enemyTeamItemListPool.Init(Config.ChampionGameShipItem, 5, enemyTeamGrid.gameObject);
         yield break;
+    }
+
+    private void SetPageButton(GameObject button, bool canPress)
+    {
+        button.GetComponent<BoxCollider>().enabled = canPress;
+        // Turning the button off and then on runs its components' disable and enable callbacks
+        // with the new collider state.
+        button.SetActive(false);
+        button.SetActive(true);
     }
 
     public override void Refresh()
@@ -94,28 +109,18 @@
             }
             // Page 1 is the first page and winCount + 1 is the last; with 3 wins the pages are 1
             // to 4.
-            if (page <= 1)
+            bool hasPrePage = page > 1;
+            bool hasNextPage = page < lastPageNumber;
+            SetPageButton(prePageBtn, hasPrePage);
+            SetPageButton(nextPageBtn, hasNextPage);
+            if (firstPageBtn != null)
             {
-                prePageBtn.GetComponent<BoxCollider>().enabled = false;
+                SetPageButton(firstPageBtn, hasPrePage);
             }
-            else {
-                prePageBtn.GetComponent<BoxCollider>().enabled = true;
+            if (lastPageBtn != null)
+            {
+                SetPageButton(lastPageBtn, hasNextPage);
             }
-            
-            if (page >= championGameController.curPlayer.winCount + 1)
-            {
-                nextPageBtn.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                nextPageBtn.GetComponent<BoxCollider>().enabled = true;
-            }
-            // Turning each button off and then on runs its components' disable and enable
-            // callbacks with the new collider state.
-            prePageBtn.SetActive(false);
-            prePageBtn.SetActive(true);
-            nextPageBtn.SetActive(false);
-            nextPageBtn.SetActive(true);
         }
         
        
@@ -128,34 +133,42 @@
 
         if (page > 1)
         {
-            // An uncached previous record is only requested here; page is not changed.
-            if (!championGameController.curPlayer.recordDictionary.ContainsKey(page - 1))
-            {
-               
-                ChampionGameAction.GetInstance().ApplyPlayerFightRecord(championGameController.curPlayer.id, (short)(page - 1));
-            }
-            else
-            {
-                page--;
-                Refresh();
-            }               
+            GoToPage(page - 1);
         }
     }
     public void NextPage()
     {
-        if (page < championGameController.curPlayer.winCount + 1)
+        if (page < lastPageNumber)
         {
-            // An uncached next record is only requested here; page is not changed.
-            if (!championGameController.curPlayer.recordDictionary.ContainsKey(page + 1))
-            {
-                
-                ChampionGameAction.GetInstance().ApplyPlayerFightRecord(championGameController.curPlayer.id, (short)(page + 1));
-            }
-            else
-            {
-                page++;
-                Refresh();
-            }               
+            GoToPage(page + 1);
+        }
+    }
+    public void FirstPage()
+    {
+        if (page > 1)
+        {
+            GoToPage(1);
+        }
+    }
+    public void LastPage()
+    {
+        if (page < lastPageNumber)
+        {
+            GoToPage(lastPageNumber);
+        }
+    }
+
+    private void GoToPage(int targetPage)
+    {
+        // An uncached record is only requested here; page is not changed.
+        if (!championGameController.curPlayer.recordDictionary.ContainsKey(targetPage))
+        {
+            ChampionGameAction.GetInstance().ApplyPlayerFightRecord(championGameController.curPlayer.id, (short)targetPage);
+        }
+        else
+        {
+            page = targetPage;
+            Refresh();
         }
     }
 
@@ -165,4 +178,12 @@
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ChampionGame) as ChampionGameController; }
     }
 
+    /// <summary>
+    /// The highest page of curPlayer: one page per win plus one more.
+    /// </summary>
+    private int lastPageNumber
+    {
+        get { return championGameController.curPlayer.winCount + 1; }
+    }
+
 }
